The three version-8 def structs for the deprecated ghost light, chain car and chain driver each open their constructor with the same hand-written check. It compares the thing's type, then throws an ArgumentException with a "Must be a …" message against the "thing" parameter. Only the expected type and the noun change between them, so the wording and the parameter name can drift if one copy is touched. I want this rule stated once. Every constructor should still reject the same inputs, with the exact message and parameter name callers see today.

Today each of GhostLightDef, ChainCarDef and ChainDriverDef starts its ThingDef constructor with the same two lines. It tests thing.ThingType against one deprecated ThingTypes value and, on a mismatch, throws new ArgumentException with a literal message and the literal parameter name "thing". The messages are "Must be a ghost light", "Must be a chain car" and "Must be a chain driver". Apart from those nouns and the enum value, the three guards are identical text.

That copying is the weakness. Three things have to stay in step by hand: the "Must be a " prefix, the choice of the two-argument ArgumentException constructor, and the parameter name string. A later def added to this region would likely copy one of these blocks again. If someone renames the parameter or rewords one message, nothing points at the other two copies. The file header already promises one uniform rule, that each constructor throws ArgumentException for a ThingDef of a different type. The code should express that rule once too.

I plan a small internal static class at the end of the region with one method. It takes the ThingDef, the expected ThingTypes value and the noun describing the thing. When the type differs, it throws new ArgumentException("Must be a " + description, "thing"). Otherwise it returns. Each constructor then makes a single call in place of its two lines, passing its own enum value and "ghost light", "chain car" or "chain driver". The message is built by concatenation, so each exception text comes out character for character as before. The parameter name stays the literal "thing", which matches the constructors' parameter and the file's existing style of string literals over nameof.

I also considered handing the helper only the expected type and letting it choose the noun from a switch over ThingTypes. That would spread each def's identity across two places and need a fallback branch for types that have no message. Passing the noun from the call site keeps each message beside the struct it describes. The helper then only owns the shared shape.

A base type is not an option, because these are structs. An extension method on ThingDef would also work, but it would attach a v8-specific rule to a type used well beyond this file. A plain internal static class keeps the rule local and invisible outside the assembly. Because it is internal, the public surface of the file does not change.

Calling a static method at the top of a struct constructor is legal even before the fields are assigned. The helper never touches this, so definite-assignment rules are unaffected. Every field assignment after the guard stays exactly as it is. That includes the GhostLightDef casts that turn Direction, MoveSpeed and GroupID into OpacityIndex, SizeIndex and FlashInterval, and the fixed values ChainDriverDef gives SwitchMode, ReverseWhenUnpowered, IsAnchor and LinkDirection. The order of operations is also preserved: the type check still runs first, before any field is read from thing.

Take an example. A ThingDef whose ThingType is GhostLightDeprecated, passed to the ChainCarDef constructor, currently fails the comparison against ChainCarDeprecated. It throws ArgumentException with message "Must be a chain car" and ParamName "thing". With the helper, the same call passes ChainCarDeprecated and "chain car". The comparison fails the same way, and the exception carries "Must be a " + "chain car", the identical string, with ParamName "thing". A ChainDriverDeprecated thing passed to ChainDriverDef passes the check in both versions. The constructor then copies GroupID, MoveSpeed and Direction as before. The same holds for a ThingDef that is null, if ThingDef is a reference type: the property read on thing fails inside the check just as it fails inside the inline comparison today.

Callers should see no difference. Room loading builds GhostLightDef, ChainDriverDef and ChainCarDef through these ThingDef constructors, and it gets the same values and the same exceptions. The world test builds a ChainDriverDef with an object initializer, which never reaches the ThingDef constructor. The mechanism loader turns a JToken into a ChainDriverDef through the serializer, which probably uses the parameterless struct path as well. So neither of those is touched.

The header comment's statement about the ArgumentException remains true. I will still reword it so it says the rejection goes through one shared check kept at the end of the file, because that is where a reader would otherwise look for three copies. The helper itself gets a summary stating the exact message shape and parameter name, which makes the contract explicit for the next def added here.

A test should pin down the contract the helper now centralises. For each of the three constructors, pass a ThingDef of a different type and assert three things: ArgumentException is thrown, ParamName equals "thing", and the message begins with the expected "Must be a ghost light", "Must be a chain car" or "Must be a chain driver". A positive case for each type should confirm that the constructor still completes and copies its fields as before. For GhostLightDef that means checking the cast values. For ChainDriverDef it means checking SwitchMode On, ReverseWhenUnpowered true, IsAnchor false and LinkDirection None.

@@ -2,7 +2,7 @@
  * Typed views of version-8 save data for three deprecated thing types, each built by repackaging
  * fields of a generic ThingDef. Two attributes record an allowed integer range, or enum rules, on
  * such fields. Each constructor throws ArgumentException when handed a ThingDef of a different
- * type.
+ * type; that rejection goes through one shared check kept at the end of this file.
  */
 using System;
 using TelraNix.Bastille;
@@ -31,8 +31,7 @@
         /// </summary>
         public GhostLightDef(ThingDef thing)
         {
-            if (thing.ThingType != ThingTypes.GhostLightDeprecated)
-                throw new ArgumentException("Must be a ghost light", "thing");
+            V8ThingDefGuard.RequireType(thing, ThingTypes.GhostLightDeprecated, "ghost light");
 
             IsForeground = thing.SwitchMode == SwitchModes.On;
             // Enum values are cast straight to int, so a Direction with underlying value 3 becomes
@@ -49,8 +48,7 @@
 
         public ChainCarDef(ThingDef thing)
         {
-            if (thing.ThingType != ThingTypes.ChainCarDeprecated)
-                throw new ArgumentException("Must be a chain car", "thing");
+            V8ThingDefGuard.RequireType(thing, ThingTypes.ChainCarDeprecated, "chain car");
 
             GroupID = thing.GroupID;
         }
@@ -75,8 +73,7 @@
         /// </summary>
         public ChainDriverDef(ThingDef thing)
         {
-            if (thing.ThingType != ThingTypes.ChainDriverDeprecated)
-                throw new ArgumentException("Must be a chain driver", "thing");
+            V8ThingDefGuard.RequireType(thing, ThingTypes.ChainDriverDeprecated, "chain driver");
 
             GroupID = thing.GroupID;
             MoveSpeed = thing.MoveSpeed;
@@ -117,5 +114,23 @@
             MapDirectionalInput = mapDirectionalInput;
         }
     }
+
+    /// <summary>
+    /// Shared type check for the v8 def constructors above. Each of them accepts exactly one
+    /// deprecated thing type and rejects any other ThingDef in the same way: an ArgumentException
+    /// whose message reads "Must be a " followed by the expected thing, against parameter "thing".
+    /// </summary>
+    internal static class V8ThingDefGuard
+    {
+        /// <summary>
+        /// Returns normally when thing is of the expected type; otherwise throws ArgumentException
+        /// with the message "Must be a " + description and the parameter name "thing".
+        /// </summary>
+        public static void RequireType(ThingDef thing, ThingTypes expected, string description)
+        {
+            if (thing.ThingType != expected)
+                throw new ArgumentException("Must be a " + description, "thing");
+        }
+    }
     #endregion
 }
